A 2D vehicle that has stopped keeps the direction of its last move, even when it attacks something on the other side, so it can appear to fire out of its back. We want a per-vehicle option, settable in the inspector, that makes a standing vehicle turn toward the position it attacks and stay turned that way until it moves or attacks elsewhere. Attacks made while driving, or while an explicitly triggered animation is in charge, must not disturb what is playing. The option must be off by default so existing vehicles look exactly as they do now.

The facing of this vehicle comes only from movement. OnMove passes the step's destination to CheckAnimDirection and then plays the forward or back move clip according to isDown, and stopping plays the idle clip that matches the last chosen direction. OnAttack receives a position as well, but its body is empty. An attack therefore never influences isDown or Reverted, and a parked vehicle goes on facing wherever it last drove, regardless of what it is shooting at.

Take a vehicle that drove down the screen and stopped. isDown is true, so it idles in stoit_levo, the forward idle clip. It then attacks a position above it. Under the present lines OnAttack does nothing, so stoit_levo stays on screen and the vehicle shows the wrong side to its target. With the option on, the same call runs the direction check on the attacked position, isDown becomes false because the target lies above, and stoit_pravo plays instead. With the option off, the call returns at once and the result is the same as today.

A second case is a target that is still below but on the other side. isDown stays true, so the clip is still stoit_levo, but Reverted is set from the side the target lies on, and that is what turns the picture round. This is why I want to go through CheckAnimDirection rather than compare heights inside OnAttack. It already settles both halves of the facing, and a second copy of that rule could drift away from the one that movement uses.

The option is a public bool, in keeping with the public clip names beside it, and it starts as false. Some vehicles may well be drawn so that facing the driving direction is right even in combat, a turret that is not part of the body for instance, so switching everyone over would be a visible change nobody asked for. I considered separate attack clips, but that needs new art and a rule for returning to idle afterwards. Turning with the existing idle clips needs neither.

The delicate part is deciding when an attack may touch the animator. If a vehicle fires while it is driving, playing an idle clip would interrupt the move animation until the next step, and the facing would be recomputed from that step anyway. So I keep a flag that says whether the vehicle is standing: OnMove clears it, OnStop sets it, and OnAttack does nothing unless it is set. isDown cannot answer this question, since it only records a direction.

TriggerState needs the same care. It plays whatever state name it is given, and that may be something that has to run to its end, so an attack arriving in the middle should not replace it with an idle clip. Clearing the flag there handles that. The cost is that after a triggered state the vehicle does not turn for attacks until OnStop arrives again, even if the state has finished. I accept that, because this class has no knowledge of what the named state is or how long it lasts.

The flag starts as true. A vehicle that is placed on the map and attacks before it has ever moved may never have had a stop call, and it is standing all the same. In OnStop the flag is set ahead of the null check on the animator, because the vehicle has stopped whether or not there is an animator to show it. The playing of the idle clip, with that check and the reset of the playback speed to 1, goes into a small private helper that OnStop and OnAttack share, so a turn for an attack looks the same as a stop.

Once turned, the vehicle keeps that facing: a repeated stop call picks its clip from the same isDown, and the next real step sets the direction again as it does now. Callers keep every signature they have. I assume the position handed to OnAttack is the target's, in the same space as the one given to OnMove; that is probably so, but it is worth checking where attacks are issued.

A test should pin down four things. With the option off, an attack changes neither the clip nor Reverted. With it on, a stopped vehicle that last moved down and attacks upward plays the back idle clip, and one that has never moved also turns. An attack between OnMove and OnStop, or after TriggerState, leaves the current animation alone. Finally, a stop following an attack keeps the facing that the attack chose.

@@ -2,7 +2,8 @@
  * Drives a 2D vehicle's animator from movement. Each move picks a forward or back clip by whether
  * the target lies below or above the camera's up axis, and sets Reverted from which side the
  * target lies on. Playback speed scales with the step length, and stopping plays the idle clip
- * that matches the last chosen direction.
+ * that matches the last chosen direction. With FaceAttackTarget on, an attack made while standing
+ * also chooses the direction, from the attacked position, and plays the matching idle clip.
  */
 using UnityEngine;
 
@@ -15,7 +16,15 @@
     public string AnimFwdIdle = "stoit_levo";
     public string AnimBackIdle = "stoit_pravo";
 
+    // When on, an attack made while standing turns the vehicle toward the attacked position.
+    // When off, only movement changes the facing.
+    public bool FaceAttackTarget = false;
+
     private bool isDown = true;
+
+    // Cleared when a move or a triggered state takes over the animator, set again by OnStop.
+    // Starts as true, so a vehicle that has never moved can already turn toward its target.
+    private bool isStanding = true;
 
     protected override void Awake()
     {
@@ -45,6 +54,9 @@
     {
         this.animator.speed = 1f;
         this.animator.Play(_stateName);
+
+        // The triggered state must not be replaced by an idle clip when an attack comes in.
+        this.isStanding = false;
     }
     
     public override void OnMove(Vector3 position, float speed = 1)
@@ -54,12 +66,21 @@
         // by 3. Example: a 0.01 step at speed 1 gives 0.6.
         this.animator.speed = (Mathf.Min(1, 60 * delta.magnitude / (speed > 0f ? speed : 3)));
 
+        this.isStanding = false;
         this.CheckAnimDirection(position);
 
         this.animator.Play(isDown ? AnimFwdMove : AnimBackMove);
     }
     
     public override void OnStop()
+    {
+        this.isStanding = true;
+
+        this.PlayIdleClip();
+    }
+
+    // Plays the idle clip for the current facing at normal speed.
+    private void PlayIdleClip()
     {
         if (this.animator == null)	return;
         
@@ -72,6 +93,15 @@
     
     public override void OnAttack(Vector3 position)
     {
+        if (!this.FaceAttackTarget)	return;
+
+        // While driving, the next step would set the facing again, and an idle clip played here
+        // would interrupt the move clip.
+        if (!this.isStanding)	return;
+
+        this.CheckAnimDirection(position);
+
+        this.PlayIdleClip();
     }
     
     public override void OnPause() {}
